The image descriptors tell the end user whether something is fine, still running, in need of attention or failed, but that meaning exists only in comments and member names. Several members say the same thing: an installed patch, an executed patch and a finished tracker task are all good news. Code that wants to sort, count or highlight items by state must keep its own list of members, and such lists drift apart.

Let callers ask any descriptor for its overall status, with statuses comparable by urgency. Purely pictorial or informational descriptors should report a neutral status. Existing descriptors keep their names and order.

ImageDescriptor is a plain enum whose summary says its images serve as markers that carry meaning to the end user. The meaning itself is written in the comment above a member or hinted at by the member's name. Nothing in the type lets code get at it, so a caller that holds a descriptor can compare it with named members and do little else.

That becomes awkward because several members share one meaning. PatchInstalled, PatchExecuted, TrackerDone, OperationSuccess16X16 and Succeeded are all good outcomes in different settings. Error16X16, Fail and Failed are three names for something having gone wrong. Anyone who wants to know whether an item needs the user's attention has to spell out such a family by hand and remember to extend it later.

The comments also hold decisions, not just descriptions. PatchExecuted is said not to be a status from the scan, but to be treated as if the patch was installed. PatchEffectivelyInstalled is described as installed in effect, though a patching policy may regard it otherwise. A rule that lives only in a comment gets applied by whoever happens to read it, and I want it expressed where code can use it.

The rest of the program already treats descriptors as state. DetectedPatchState is a tuple of a string and an ImageDescriptor, and PhysicalSystem returns EmailAssociated as a result. So a question like "how serious is this descriptor" belongs with the enum, and probably does not belong in each screen.

I settle on five statuses: Neutral, Success, InProgress, Attention and Failure. I declare them from least to most pressing, so that the ordinary comparison operators and a descending sort give a useful order. Neutral comes first, which also makes it the default value of the type, and that is the right answer for a descriptor that claims nothing.

For the mapping I consider one switch in an extension method. It would work and be short, but it would put the classification far from the comments that justify it, and somebody adding a member would have no prompt to think about it. An attribute on the member sits directly beneath the comment it reflects, so the two are read and reviewed together. The cost is some reflection, which I keep to a single pass that fills a dictionary when the extension class is first used.

The other route is to merge the synonyms, for example making Failed an alias of Fail. I reject that. ImageExtensions indexes a cache of images by descriptor, so two names that mean the same may still stand for different pictures, and collapsing them could change what is drawn. Grouping by status leaves every member distinct.

The classification follows the comments where there are any. ProductLevelMissing says the patch is incomplete and needs to be fixed, PatchMissing says it is not installed, PatchWarning speaks of an issue that can fail deployment, and BadProduct of a product without data or support. None of these is a failure that has already happened, so they are Attention. TrackerFailure covers a task that failed or was aborted, so it is Failure, while TrackerInProgress is the one InProgress member.

PatchEffectivelyInstalled is the debatable one. Its comment says that the patch is installed in effect, so Success is the natural reading, but the same comment admits a stricter policy. I don't want a policy parameter on a general question about images, so the method documents this, and a caller with a stricter policy checks for that member before asking for the status.

Among the members without comments I mark only those whose names state an outcome: Error16X16, Fail, Failed, Missing, OperationMissing16X16, OperationSuccess16X16 and Succeeded. OperationDown16X16 could be a direction or an outage, EmailNotSent could mean not yet or not at all, and XRed names a picture. Guessing there would give callers a confident wrong answer, so these stay Neutral until somebody decides otherwise. Circle, described as just a filled circle, is Neutral for the same reason.

Take PatchExecuted as an example. Under the present lines, a caller that tests a descriptor against PatchInstalled gets false for it, although the comment says to treat it as installed. Under the new lines GetStatus returns Success for both, so one comparison covers them. For a list holding TrackerDone, PatchWarning and Failed, the present enum values follow declaration order and say nothing about urgency, whereas the statuses are Success, Attention and Failure, and the highest of them is the Failed item.

An edge case is a number cast to ImageDescriptor that matches no member. It has no entry in the dictionary, so GetStatus returns Neutral and does not throw, the same as for an unmarked member. The weakness is that a new member whose author forgets the attribute is also silently Neutral. I accept this, since many descriptors really are neutral, and the remarks on the enum tell the author what to do.

Compatibility needs care because the members have no explicit numbers, so their values come from their position. I insert only attributes between them and neither move nor add a member, which leaves the numeric values as they are in case anything stores or casts them. The attribute type is internal, as only the lookup needs it, while the status enum and the extension method are public so that other assemblies can use them. I also stick to Attribute.GetCustomAttribute with a cast, which asks nothing of a recent framework.

A test should pin the whole table: each of the seventeen marked members with its expected status, and every other member as Neutral, so that a dropped or misplaced attribute shows up at once. It should also check that the five statuses compare in the intended order, from Neutral up to Failure, and that an undefined value such as -1 yields Neutral. A last check on the numeric value of one late member, such as XRed, would guard against accidental reordering.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MELRERO.UI.Controllers
 {
     /// <summary>
     /// Specifies list of values to describe the type of image to be used in UI where the image serves as a marker to
     /// convery some meaning to the end user.
     /// </summary>
+    /// <remarks>
+    /// A member that reports a good, pending or bad state is marked with <see cref="ConveysStatusAttribute"/>. A member
+    /// without the mark is neutral. Use <see cref="DescriptorStatusExtensions.GetStatus"/> to read the status.
+    /// </remarks>
     public enum ImageDescriptor
     {
         /// <summary>
@@ -16,16 +24,19 @@
         /// An image descriptor that means a patch is missiong product level information and is incomplete -- needs to be
         /// fixed for the patch to work in deployment.
         /// </summary>
+        [ConveysStatus(DescriptorStatus.Attention)]
         ProductLevelMissing,
 
         /// <summary>
         /// An image descriptor that means a patch is not installed based on the scan result.
         /// </summary>
+        [ConveysStatus(DescriptorStatus.Attention)]
         PatchMissing,
 
         /// <summary>
         /// An image descriptor that means a patch is already installed based on the scan result.
         /// </summary>
+        [ConveysStatus(DescriptorStatus.Success)]
         PatchInstalled,
 
         /// <summary>
@@ -38,18 +49,21 @@
         /// Effectively, the patch is installed, however depending on patching policy, this described patch may be
         /// regarded as not installed.
         /// </summary>
+        [ConveysStatus(DescriptorStatus.Success)]
         PatchEffectivelyInstalled,
 
         /// <summary>
         /// An image descriptor that means a patch had been deployed. This is not a status from the scan, but treated here
         /// as if this patch was installed.
         /// </summary>
+        [ConveysStatus(DescriptorStatus.Success)]
         PatchExecuted,
 
         /// <summary>
         /// An image descriptor that means the patch has issue that can fail deployment.
         /// If this image is used in the UI, there is usually an accompied message for the nature of the issue.
         /// </summary>
+        [ConveysStatus(DescriptorStatus.Attention)]
         PatchWarning,
 
         /// <summary>
@@ -61,6 +75,7 @@
         /// An image descriptor that means a machine is associated with a product that does not have 
         /// any accompanied data or is not supported.
         /// </summary>
+        [ConveysStatus(DescriptorStatus.Attention)]
         BadProduct,
 
         /// <summary>
@@ -76,17 +91,20 @@
         /// <summary>
         /// An image descriptor that means the tracker task is still working or in progress.
         /// </summary>
+        [ConveysStatus(DescriptorStatus.InProgress)]
         TrackerInProgress,
 
         /// <summary>
         /// An image descriptor that means the tracker task is not as expected as a result of either
         /// failed or aborted by user.
         /// </summary>
+        [ConveysStatus(DescriptorStatus.Failure)]
         TrackerFailure,
 
         /// <summary>
         /// An image descriptor that means the tracker task has no error and finished as expected.
         /// </summary>
+        [ConveysStatus(DescriptorStatus.Success)]
         TrackerDone,
 
         /// <summary>
@@ -142,21 +160,108 @@
         EmailNotSent,
         EmailSent,
         Empty,
+        [ConveysStatus(DescriptorStatus.Failure)]
         Error16X16,
+        [ConveysStatus(DescriptorStatus.Failure)]
         Fail,
+        [ConveysStatus(DescriptorStatus.Failure)]
         Failed,
         Info,
         Information,
+        [ConveysStatus(DescriptorStatus.Attention)]
         Missing,
         OperationDown16X16,
+        [ConveysStatus(DescriptorStatus.Attention)]
         OperationMissing16X16,
+        [ConveysStatus(DescriptorStatus.Success)]
         OperationSuccess16X16,
         PatchBandageGreen,
         PatchScan,
         PowerGreenCheck,
         Process,
         Security,
+        [ConveysStatus(DescriptorStatus.Success)]
         Succeeded,
         XRed
     }
+
+    /// <summary>
+    /// Specifies what an <see cref="ImageDescriptor"/> tells the end user about the state of the marked item. The
+    /// values run from the least to the most pressing, so they can be compared and sorted.
+    /// </summary>
+    public enum DescriptorStatus
+    {
+        /// <summary>
+        /// The image is informational or only a picture and reports no state.
+        /// </summary>
+        Neutral,
+
+        /// <summary>
+        /// The item is in the desired state.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The item is still being worked on.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Nothing has failed, but the user should look at the item.
+        /// </summary>
+        Attention,
+
+        /// <summary>
+        /// The item has failed or was aborted.
+        /// </summary>
+        Failure
+    }
+
+    /// <summary>
+    /// Marks an <see cref="ImageDescriptor"/> member with the status it conveys to the end user.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ConveysStatusAttribute : Attribute
+    {
+        public ConveysStatusAttribute(DescriptorStatus status)
+        {
+            Status = status;
+        }
+
+        public DescriptorStatus Status { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the status conveyed by an <see cref="ImageDescriptor"/>.
+    /// </summary>
+    public static class DescriptorStatusExtensions
+    {
+        private static readonly Dictionary<ImageDescriptor, DescriptorStatus> _statuses = ReadStatuses();
+
+        /// <summary>
+        /// Gets the status conveyed by the descriptor, or <see cref="DescriptorStatus.Neutral"/> if it conveys none.
+        /// <see cref="ImageDescriptor.PatchEffectivelyInstalled"/> counts as a success; a caller whose patching policy
+        /// regards such a patch as not installed has to check for that descriptor first.
+        /// </summary>
+        public static DescriptorStatus GetStatus(this ImageDescriptor descriptor)
+        {
+            DescriptorStatus status;
+            return _statuses.TryGetValue(descriptor, out status) ? status : DescriptorStatus.Neutral;
+        }
+
+        private static Dictionary<ImageDescriptor, DescriptorStatus> ReadStatuses()
+        {
+            var statuses = new Dictionary<ImageDescriptor, DescriptorStatus>();
+            foreach (FieldInfo field in typeof(ImageDescriptor).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ConveysStatusAttribute)Attribute.GetCustomAttribute(field, typeof(ConveysStatusAttribute));
+                if (mark != null)
+                {
+                    statuses.Add((ImageDescriptor)field.GetValue(null), mark.Status);
+                }
+            }
+
+            return statuses;
+        }
+    }
 }
